For text files the preview reads itself, the truncation flag cannot be trusted. A file with Windows line endings can be cut short and still be reported as complete, while a file that exactly fills the limit is reported as cut. A byte-order mark also ends up in the preview text and counts toward the limit, and a cut can leave half of a surrogate pair at the end.

The flag should say whether text was really left out, and the limit should count only the characters shown. Very large limits should work too. Previews from a text provider keep their present flag.

The flag is worked out far from the place where the facts are known. The result is filled with Truncated = text.Length >= maxCharacters, which compares the length of the finished preview with the limit. By then nothing remembers whether the file had more to give, so the length is a guess, and it goes wrong in both directions.

The first direction comes from the order of steps in ReadTextSnippetAsync. It decodes, cuts to maxCharacters, and only then turns each CRLF into one LF. Every pair inside the cut text makes the result one character shorter, so a single CRLF before the cut is enough to bring the length under the limit and turn the flag off. Text files with Windows line endings are ordinary input here, so this is the normal case for a long file of that sort.

Take a file holding one, two and three on separate lines with CRLF between them, 15 bytes in all, and a limit of 10. Today the text is cut to the first ten characters, which end just after the second CRLF. Unifying the endings leaves eight characters, 8 >= 10 is false, and the preview claims to be complete although the word three is missing. With the endings unified first, the text is 13 characters long, the preview is the first ten of them, ending in th, and the flag is true.

The other direction is the equality in the comparison. A file that holds just abcd, read with a limit of 4, loses nothing, yet 4 >= 4 reports it as cut. Changing the operator to a plain greater-than cannot help, because the text has already been cut to the limit and can never exceed it. The decision has to be made before the cut, on text known to reach past the limit whenever the file does.

So I let ReadTextSnippetAsync return both the text and the flag. It unifies the endings, compares the length with the limit, and cuts only if there is more. The alternative of comparing stream.Length with the buffer size does not work alone: a file of 15 single-byte characters fits entirely in the buffer for a limit of 10 and still has to be cut. Bytes and characters do not line up, so the test belongs on decoded text.

Moving the line-ending step forward puts a new demand on the buffer. Four bytes per character is generous while the cut counts raw characters, but in UTF-16 a CRLF pair is exactly four bytes and becomes one character. Consider a long UTF-16 file of nothing but blank lines, with a limit of 10. The present 40 bytes hold the two-byte mark, nine pairs and a lone CR, which makes ten line feeds once the mark is ignored. That is no more than the limit, so the flag would be false for a file that goes on.

I therefore size the buffer for one character beyond the limit plus the longest mark: (maxCharacters + 1) times four, plus three. For a limit of 10 that is 47 bytes, and for the default of 12000 it is 48007. UTF-8 takes at most three bytes per UTF-16 unit and a single-byte code page takes two for a CRLF, so four stays the worst case. A full buffer then always decodes to more than maxCharacters characters, and one length comparison settles the flag. If the buffer happens to end inside a character, the damaged piece falls after the limit and is cut away.

That argument holds only if the buffer is really filled. The present code issues one ReadAsync and accepts whatever count comes back, and a stream is allowed to return fewer bytes than asked for. A short read would now look like a short file, so I read in a loop until the buffer is full or a read returns zero. The loop issues its first read unconditionally, so an empty file still passes through ReadAsync with the token as it does now.

The byte-order mark belongs to the same problem. DetectEncoding recognises it, but GetString is then run from offset zero, and that method decodes the mark into a U+FEFF character instead of skipping it. With a UTF-8 mark followed by abc and a limit of 4, the text today is four characters, the first of them invisible, and the flag is true. Starting after the mark gives abc, three characters, with the flag false. Having DetectEncoding hand back the length of the mark it has just matched is simpler than searching for the mark a second time.

The cut itself has one more weakness: text[..maxCharacters] can fall between the two halves of a surrogate pair. Take a UTF-16 file with a mark, then a, b, an emoji and c. With a limit of 4, the mark, a, b and the first half of the emoji survive today. With the mark skipped, the same limit gives a, b and the whole emoji, and the flag is true because c is left out. At a limit of 3 the new cut steps back to ab, also with the flag true. That preview is one character under the limit, which is safe only because the flag no longer depends on the length.

The buffer arithmetic also deserves care at the top of the range. maxCharacters * 4 is an int multiplication, and for int.MaxValue it wraps to -4, so the array allocation fails even for a tiny file. Doing the sum in long lets Math.Min choose the file length, and a caller who wants the whole text of a small file can ask for it that way. A negative limit stays an invalid request, because the slice or the array size rejects it, though the exception behind it can differ.

The provider branch is a different matter. TryGetPreviewText receives the limit and returns text and an error, with nothing to say whether it stopped early. The only evidence there is the length, so I keep the greater-or-equal comparison for that branch and move it beside the call. Asking providers for an exact answer would mean changing their contract, which probably has implementers elsewhere. I note the difference on the Truncated property so that nobody reads more precision into it than there is.

Callers will notice a few things for files read directly. A CRLF file that is cut now fills the limit, where before it came up short by one character for each pair in the cut text. A leading U+FEFF no longer appears. The flag changes in the cases above. Anything that strips the mark for itself probably goes on working, since it simply finds none. The opening comment describes cutting before unifying line endings, so it has to state the new order.

Tests should pin the flag on both sides of the limit: a file one character under, exactly at and one over, each with LF and with CRLF. Beyond those I want the long UTF-16 file of blank lines, since it is the one that breaks if someone later trims the buffer, and a file with each of the three marks whose preview must begin with the first real character. A surrogate pair across the cut, an empty file, and a small file with int.MaxValue as the limit complete the set. A provider returning text exactly at the limit should still be reported as truncated.

@@ -1,9 +1,9 @@
 /*
  * Produces a plain-text preview of a document file. The text provider from the bootstrap options
  * is asked first. If it declines, files with a listed text extension are read directly: their head
- * is decoded by checking for a byte-order mark, cut to a character limit, and line endings are
- * unified to LF. Failures other than cancellation come back as an error result rather than an
- * exception.
+ * is decoded by checking for a byte-order mark, line endings are unified to LF, and the outcome is
+ * cut to a character limit. Failures other than cancellation come back as an error result rather
+ * than an exception.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +16,13 @@
 {
     private const int DefaultMaxCharacters = 12000;
 
+    // The most bytes one character of the preview can take up in the file: a CRLF pair in UTF-16
+    // is four bytes and becomes a single LF. UTF-8 and code page 1252 stay below that.
+    private const int MaxBytesPerCharacter = 4;
+
+    // The UTF-8 byte-order mark is the longest one recognised.
+    private const int MaxByteOrderMarkLength = 3;
+
     private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".txt", ".csv", ".md", ".markdown", ".html", ".htm", ".xml",
@@ -50,6 +57,7 @@
         {
             string text;
             string formatLabel;
+            bool truncated;
 
             var provider = PreviewBootstrap.Options.DocumentTextProvider;
             if (provider != null && provider.CanHandle(filePath))
@@ -59,10 +67,13 @@
                 if (!provider.TryGetPreviewText(filePath, maxCharacters, out text!, out var error))
                     return DocumentPreviewResult.Error(error ?? LibraryStrings.Preview_CouldNotReadFile);
                 formatLabel = provider.GetFormatLabel(filePath);
+                // The provider does not say whether it stopped early, so text that reaches the
+                // limit is taken to be cut.
+                truncated = text.Length >= maxCharacters;
             }
             else
             {
-                text = await ReadTextSnippetAsync(filePath, maxCharacters, cancellationToken);
+                (text, truncated) = await ReadTextSnippetAsync(filePath, maxCharacters, cancellationToken);
                 // The format label comes from the extension, so report.csv gives CSV. A name with
                 // no extension gets the generic text label.
                 var ext = Path.GetExtension(filePath).TrimStart('.').ToUpperInvariant();
@@ -77,7 +88,7 @@
                 FileName = fileInfo.Name,
                 FileSize = fileInfo.Length,
                 PreviewText = text,
-                Truncated = text.Length >= maxCharacters
+                Truncated = truncated
             };
         }
         catch (OperationCanceledException)
@@ -92,40 +103,85 @@
         }
     }
 
-    private static async Task<string> ReadTextSnippetAsync(
+    /// <summary>
+    /// Returns the start of the file's text, at most maxCharacters long, and whether the file holds
+    /// more text than that. The limit counts characters after line endings are unified and does not
+    /// count a byte-order mark.
+    /// </summary>
+    private static async Task<(string Text, bool Truncated)> ReadTextSnippetAsync(
         string filePath,
         int maxCharacters,
         CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(filePath);
-        // Allows up to four bytes per character: with the default of 12000 the buffer is 48000
+        // Leaves room for a byte-order mark and one character beyond the limit, so a full buffer
+        // always decodes to more than maxCharacters. With the default of 12000 that is 48007
         // bytes, or the whole file if that is smaller. An empty file gives an empty buffer and an
         // empty string.
-        var buffer = new byte[Math.Min(stream.Length, maxCharacters * 4)];
-        var read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
-        var encoding = DetectEncoding(buffer.AsSpan(0, read));
-        var text = encoding.GetString(buffer, 0, read);
-        // Decoding can give more characters than wanted, for example one per byte under a
-        // single-byte code page, so the text is cut again here.
-        if (text.Length > maxCharacters)
-            text = text[..maxCharacters];
-
-        // CRLF is replaced first so each pair becomes one LF rather than two.
-        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        var byteLimit = MaxByteOrderMarkLength + (maxCharacters + 1L) * MaxBytesPerCharacter;
+        var buffer = new byte[Math.Min(stream.Length, byteLimit)];
+        var read = await FillBufferAsync(stream, buffer, cancellationToken);
+        var encoding = DetectEncoding(buffer.AsSpan(0, read), out var markLength);
+        var text = encoding.GetString(buffer, markLength, read - markLength);
+
+        // CRLF is replaced first so each pair becomes one LF rather than two. This happens before
+        // the length is checked, because it makes the text shorter.
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (text.Length <= maxCharacters)
+            return (text, false);
+
+        return (CutText(text, maxCharacters), true);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, since a single read may return fewer
+    /// bytes than asked for. Returns the number of bytes read.
+    /// </summary>
+    private static async Task<int> FillBufferAsync(
+        Stream stream,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        var total = 0;
+        int read;
+        do
+        {
+            read = await stream.ReadAsync(buffer.AsMemory(total), cancellationToken);
+            total += read;
+        }
+        while (read > 0 && total < buffer.Length);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Cuts text that is longer than maxCharacters. A surrogate pair lying across the cut is left
+    /// out whole, which makes the result one character shorter than the limit.
+    /// </summary>
+    private static string CutText(string text, int maxCharacters)
+    {
+        var end = maxCharacters;
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            end--;
+        return text[..end];
     }
 
     /// <summary>
     /// Checks for the UTF-8, UTF-16 little-endian and UTF-16 big-endian byte-order marks. Without
     /// one it assumes code page 1252, and if that code page cannot be obtained it uses UTF-8.
-    /// </summary>
-    private static Encoding DetectEncoding(ReadOnlySpan<byte> data)
-    {
+    /// markLength is the number of bytes the mark takes up, or 0 without one.
+    /// </summary>
+    private static Encoding DetectEncoding(ReadOnlySpan<byte> data, out int markLength)
+    {
+        markLength = 3;
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
             return Encoding.UTF8;
+        markLength = 2;
         if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
             return Encoding.Unicode;
         if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
             return Encoding.BigEndianUnicode;
+        markLength = 0;
         try { return Encoding.GetEncoding(1252); }
         catch { return Encoding.UTF8; }
     }
@@ -142,6 +198,10 @@
     public string FileName { get; init; } = "";
     public long FileSize { get; init; }
     public string PreviewText { get; init; } = "";
+    /// <summary>
+    /// True when the file holds more text than PreviewText. For text from a provider this is only
+    /// inferred: it is true when the text reaches the character limit.
+    /// </summary>
     public bool Truncated { get; init; }
     public string? ErrorMessage { get; init; }
 
